Building the phone fixtures is the repeated work of these UI tests, and much of it is wasted. For each named part of a hand-built object the builder looks up the same private field twice by reflection. Both it and the popup builders then search game objects for components they have just put there. Every entry, bubble, tab, post and app button pays for this. Make fixture building do each lookup once at most, without changing the objects the tests receive: same child names, order, components and field values, and every existing check kept as it is.

The place where these tests repeat themselves is fixture construction. `Prefab<T>` loops over a list of field names and makes a child for most of them, and the popup builders around it do the same by hand for texts, masks and scroll views. Whatever one part costs is multiplied by every part of every prefab, so the body of that loop is the hot path worth trimming. I have no timings, and the case rests only on work that is visibly done twice.

The clearest duplicate is the field lookup. The loop calls `typeof(T).GetField(part, ...)` to learn the field's type, and then hands the name to `Set`, whose body is `target.GetType().GetField(field, ...).SetValue(target, value)`. The component comes from `go.AddComponent<T>()`, so its runtime type is `T`, and the second lookup finds exactly the field the loop already holds in `field`. Writing through that `FieldInfo` directly gives the same result with half the searches.

The second duplicate is the component lookup. A part is created with `Child(go, part, type)`, which returns the game object, and the loop then asks that object for the component of the type it was just given. The hand-written lines have the same shape: `Child(go, "Page", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>()` creates a text and immediately goes looking for it. `AddComponent` already returns the instance, so the search buys nothing.

Take the field `nameText` of type `TextMeshProUGUI`, the example the loop's own comment uses. Today it costs one `GetField` in the loop, a child carrying the text, one `GetComponent` on that child, and another `GetField` inside `Set`. Afterwards it costs one `GetField`, a bare child, and an `AddComponent` whose return value goes straight into the field. The child is still called `nameText`, still sits directly under the root and still holds one text, so anything that finds it by name finds the same thing.

Now take a field `button` of type `Button`. Today the loop picks the root as the child, searches it for its `Button`, and resolves the field twice. Afterwards the root's button is fetched once before the loop and assigned as it is. The field still receives the root's own button, and no child named `button` appears, which matters because a click on the root has to keep reaching the handler the component attaches there.

For the popup builders I want a small generic helper next to `Child` that creates a child and returns the component added to it. It goes through `Child`, so the `RectTransform` still comes first, exactly as the comment there promises. The builders then hold typed references. In the Snapgram popup the scroll rect and the grid become locals, and the `GameObject` is taken from them where one is needed, as for `scroll.Grid` and the zoom object. The post's `RectTransform`, currently fetched twice in consecutive statements, is fetched once and used for both the `rect` field and the `ScrollObject`.

The obvious alternative is a static dictionary of resolved fields behind `Set`. I decide against it. It would add state that outlives each test in order to speed up searches, half of which in the prefab loop need not happen at all. It would also leave the component lookups untouched. Using the values already in hand is simpler and leaves `Set` as it is for the callers that know only a name.

The other tempting target is the simulated time the tests run after a click. Ending those waits as soon as an expected value shows up would probably save more, but it would also weaken them: a check made after a fixed wait also says that the state holds and that no exception follows. A later click could also land while a popup is still opening. That trade changes what the tests prove, so I leave the waits alone.

Transforms need some care. A `RectTransform` field gets a bare child today, because `Child` has already added the rect, and adding a second one would be wrong. I keep the lookup for that case and widen its condition to any type assignable to `Transform`. A field declared as plain `Transform` would otherwise reach `AddComponent`, which cannot add a transform to an object that has one. Today's `GetComponent` resolves such a field to the child's own transform, and I want that to stay true. `GameObject` fields keep receiving the child itself.

The `TierIcon` case also has to survive. After the icon is created, its object gets an `Image`, which goes into `tierImage`. The icon is now the value just assigned, so its game object is reached from it. `Set` is still right for that write, since the field belongs to a different type from the one the loop is filling and has not been resolved yet.

One ordering difference deserves a thought: a component is now added once the child is already under its parent, rather than in the same call that creates the child. The builders already work that way for `HorizontalScroll` on the scroll view and `NotificationCounter` on the badge, so I expect no trouble. In `AppButton` I keep the counter after its canvas group and text, and the button after `PhoneAppButton`, so the order of components on each object does not move. The listener is wired to the same button reference that goes into the field.

No new test is called for, since what must hold is that the fixtures come out identical. The checks that read texts by child name, click the buttons and look at the zoom object's state should pin that down, as a part that went missing or landed in the wrong field would probably break them. The full class still has to be run to confirm the ordering point. The comment inside the prefab loop describes how each kind of field is filled, so it has to be reworded to match the new branches.

@@ -41,6 +41,15 @@
             target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
         }
 
+        /// <summary>
+        /// A child carrying one component, returned as that component: AddComponent already hands
+        /// it back, so the builders need not search the new object for it.
+        /// </summary>
+        static T Part<T>(GameObject parent, string name) where T : Component
+        {
+            return Child(parent, name).AddComponent<T>();
+        }
+
         static GameObject Child(GameObject parent, string name, params System.Type[] components)
         {
             // Every child gets a RectTransform first, then the requested components, so UI
@@ -120,13 +129,16 @@
                 var go = new GameObject(app + "Button", typeof(RectTransform), typeof(Image));
                 // The badge is a real child of the button, so the hierarchy matches what
                 // GetComponentsInChildren-style lookups expect.
-                var badge = Child(go, "Badge", typeof(CanvasGroup), typeof(TextMeshProUGUI)).AddComponent<NotificationCounter>();
-                Set(badge, "canvasGroup", badge.GetComponent<CanvasGroup>());
-                Set(badge, "countText", badge.GetComponent<TextMeshProUGUI>());
+                var badgeGroup = Part<CanvasGroup>(go, "Badge");
+                var badgeText = badgeGroup.gameObject.AddComponent<TextMeshProUGUI>();
+                var badge = badgeGroup.gameObject.AddComponent<NotificationCounter>();
+                Set(badge, "canvasGroup", badgeGroup);
+                Set(badge, "countText", badgeText);
                 badge.gameObject.SetActive(false);
                 appButton = go.AddComponent<PhoneAppButton>();
                 Set(appButton, "appType", app);
-                Set(appButton, "button", go.AddComponent<Button>());
+                var button = go.AddComponent<Button>();
+                Set(appButton, "button", button);
                 Set(appButton, "notifObject", badge);
                 Set(appButton, "lockObject", Child(go, "Lock"));
                 Set(appButton, "smallParticleVFX", Host.CreatePrefab("Particle", typeof(RectTransform)));
@@ -136,7 +148,7 @@
                 // Wires onClick to the main screen method named from the app; for Twinkle that is
                 // "OnTwinkleButtonPressed", with the button as its argument. MainScreen must have
                 // run first so that MainScreenController.Instance is set.
-                Host.AddPersistentListener(go.GetComponent<Button>().onClick, MainScreenController.Instance, "On" + app + "ButtonPressed", appButton);
+                Host.AddPersistentListener(button.onClick, MainScreenController.Instance, "On" + app + "ButtonPressed", appButton);
             });
             return appButton;
         }
@@ -153,21 +165,23 @@
                 // The post prefab exposes pictureImage, lockedGroup and button. The test later
                 // finds lockedGroup by that child name.
                 var item = Prefab<SnapgramPostItem>("Post", "pictureImage", "lockedGroup", "button");
-                Set(item, "rect", item.GetComponent<RectTransform>());
+                var itemRect = item.GetComponent<RectTransform>();
+                Set(item, "rect", itemRect);
                 // Each post item carries a ScrollObject aimed at its own rect, while the scroll's
                 // ScrollObjects list starts empty.
-                item.gameObject.AddComponent<ScrollObject>().RectTransform = item.GetComponent<RectTransform>();
+                item.gameObject.AddComponent<ScrollObject>().RectTransform = itemRect;
                 Set(popup, "snapgramPostPrefab", item);
 
-                var view = Child(go, "Scroll", typeof(ScrollRect));
-                var content = Child(view, "Content", typeof(GridLayoutGroup));
+                var scrollRect = Part<ScrollRect>(go, "Scroll");
+                var view = scrollRect.gameObject;
+                var grid = Part<GridLayoutGroup>(view, "Content");
+                scrollRect.content = grid.GetComponent<RectTransform>();
                 var scroll = view.AddComponent<HorizontalScroll>();
                 scroll.ScrollObjects = new List<ScrollObject>();
-                scroll.ScrollRect = view.GetComponent<ScrollRect>();
-                scroll.ScrollRect.content = content.GetComponent<RectTransform>();
+                scroll.ScrollRect = scrollRect;
                 scroll.Center = Child(view, "Center").GetComponent<RectTransform>();
-                scroll.Grid = content;
-                scroll.GridLayoutGroup = content.GetComponent<GridLayoutGroup>();
+                scroll.Grid = grid.gameObject;
+                scroll.GridLayoutGroup = grid;
                 // Fixed 300 by 300 cells, with one visible object, two items in the right window,
                 // focus on the border and a scroll speed of 0.3, set as the Snapgram test needs.
                 scroll.GridLayoutGroup.cellSize = new Vector2(300, 300);
@@ -180,15 +194,15 @@
                 // postsContainer is the same rect as DragRect and the ScrollRect content, so posts
                 // the popup spawns land inside the scrolled grid.
                 Set(popup, "postsContainer", scroll.DragRect);
-                Set(popup, "page", Child(go, "Page", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-                Set(popup, "sideMaskLeft", Child(go, "MaskLeft", typeof(Image)).GetComponent<Image>());
-                Set(popup, "sideMaskRight", Child(go, "MaskRight", typeof(Image)).GetComponent<Image>());
-                var zoom = Child(go, "Zoom", typeof(Image));
+                Set(popup, "page", Part<TextMeshProUGUI>(go, "Page"));
+                Set(popup, "sideMaskLeft", Part<Image>(go, "MaskLeft"));
+                Set(popup, "sideMaskRight", Part<Image>(go, "MaskRight"));
+                var zoom = Part<Image>(go, "Zoom");
                 // The zoom object starts inactive, so the test can tell whether a click on a post
                 // turned it on.
-                zoom.SetActive(false);
-                Set(popup, "zoomObject", zoom);
-                Set(popup, "zoomImage", zoom.GetComponent<Image>());
+                zoom.gameObject.SetActive(false);
+                Set(popup, "zoomObject", zoom.gameObject);
+                Set(popup, "zoomImage", zoom);
                 return popup;
             }
         }
@@ -203,23 +217,32 @@
             using (Host.PrefabScope())
             {
                 var go = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button));
+                var button = go.GetComponent<Button>();
                 var c = go.AddComponent<T>();
                 foreach (var part in parts)
                 {
                     var field = typeof(T).GetField(part, BindingFlags.NonPublic | BindingFlags.Instance);
                     var type = field.FieldType;
-                    // A Button field reuses the root's Button. A RectTransform or GameObject field
-                    // gets a bare child. Any other component type gets a child carrying that
-                    // component; for example, a TextMeshProUGUI field "nameText" yields a child
-                    // "nameText" with that text.
-                    var child = type == typeof(Button) ? go : type == typeof(RectTransform) || type == typeof(GameObject) ? Child(go, part) : Child(go, part, type);
-                    // GameObject fields receive the child itself; every other field receives the
-                    // child's component of the field type.
-                    Set(c, part, type == typeof(GameObject) ? (object)child : child.GetComponent(type));
+                    // A Button field reuses the root's Button. A GameObject field receives a bare
+                    // child, and a transform field the rect such a child already has. Any other
+                    // component type gets a child carrying that component; for example, a
+                    // TextMeshProUGUI field "nameText" yields a child "nameText" with that text.
+                    object value;
+                    if (type == typeof(Button))
+                        value = button;
+                    else if (type == typeof(GameObject))
+                        value = Child(go, part);
+                    else if (typeof(Transform).IsAssignableFrom(type))
+                        value = Child(go, part).GetComponent(type);
+                    else
+                        value = Child(go, part).AddComponent(type);
+                    // The field is already resolved, so it is written directly; Set would look it
+                    // up by name a second time.
+                    field.SetValue(c, value);
                     // A TierIcon child also needs an Image, which is assigned to its tierImage
                     // field.
                     if (type == typeof(TierIcon))
-                        Set(child.GetComponent<TierIcon>(), "tierImage", child.AddComponent<Image>());
+                        Set(value, "tierImage", ((TierIcon)value).gameObject.AddComponent<Image>());
                 }
                 return c;
             }
@@ -237,18 +260,18 @@
                 Set(popup, "chatEntryPrefab", Prefab<PhoneTwinkleChatEntry>("Entry", "avatarImage", "nameText", "selectedObject", "button"));
                 foreach (var bubble in new[] { "sender", "receiver" })
                     Set(popup, bubble + "MessagePrefab", Prefab<PhoneTwinkleMessageBubble>(bubble, "avatarImage", "senderNameText", "messageText"));
-                var messages = Child(go, "Messages", typeof(ScrollRect));
+                var messages = Part<ScrollRect>(go, "Messages");
                 // The messages view's content has a ContentSizeFitter. The next three fields point
                 // at parts of this one view.
-                var content = Child(messages, "Content", typeof(ContentSizeFitter));
-                messages.GetComponent<ScrollRect>().content = content.GetComponent<RectTransform>();
-                Set(popup, "messagesScrollView", messages.GetComponent<ScrollRect>());
-                Set(popup, "messagesContent", content.GetComponent<RectTransform>());
+                var content = Part<ContentSizeFitter>(messages.gameObject, "Content").GetComponent<RectTransform>();
+                messages.content = content;
+                Set(popup, "messagesScrollView", messages);
+                Set(popup, "messagesContent", content);
                 Set(popup, "messagesScrollRect", messages.GetComponent<RectTransform>());
                 Set(popup, "chatsContent", Child(go, "Chats").GetComponent<RectTransform>());
                 foreach (var image in new[] { "profileAvatarImage", "messagesTopMask", "messagesBottomMask" })
-                    Set(popup, image, Child(go, image, typeof(Image)).GetComponent<Image>());
-                Set(popup, "profileNameText", Child(go, "ProfileName", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+                    Set(popup, image, Part<Image>(go, image));
+                Set(popup, "profileNameText", Part<TextMeshProUGUI>(go, "ProfileName"));
                 // One ProfileInfo per profile, in the given order, matched by one tab per profile
                 // in the same order.
                 Set(popup, "availableProfiles", profiles.Select(p => new PhoneTwinkle.ProfileInfo { Correspondent = p }).ToList());
@@ -373,8 +396,8 @@
                 Set(popup, "postsContainer", Child(go, "Posts").GetComponent<RectTransform>());
                 // The page and likes texts are children named "Page" and "Likes", so Page and Text
                 // can find them.
-                Set(popup, "pageText", Child(go, "Page", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-                Set(popup, "grandTotalLikesText", Child(go, "Likes", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+                Set(popup, "pageText", Part<TextMeshProUGUI>(go, "Page"));
+                Set(popup, "grandTotalLikesText", Part<TextMeshProUGUI>(go, "Likes"));
                 return popup;
             }
         }
